The test helpers can close every dialog an action opens, or hand each one to a callback, but they cannot simply answer a dialog. Closing a confirmation box never gives the code under test a "yes", so every test that needs a real answer has to write its own code to find and click the right button. Worse, if that callback fails inside the timer, the exception escapes into the modal message loop instead of failing the test. Tests should be able to name the button to press on each dialog, in order, and get a clear failure when that button does not exist.

Today `Ui.AvecDialogues` starts a WinForms timer on the STA thread, runs the action, and on each tick looks at `Application.OpenForms`. Every form that was not open before, is visible and has not been seen yet has its texts collected through `Textes`. It is then either passed to `surDialogue` or closed. Closing is fine for information boxes. It is not enough for a confirmation: a box closed that way probably returns a cancel-like result to the code that opened it, so any branch that depends on the user answering yes can never be reached through this helper alone.

The `surDialogue` hook does leave room for that, but each test has to write the same thing: walk the controls, find the button whose caption matches, click it. Mnemonic ampersands in captions ("&Oui") make string comparison fail quietly. The helper's job is to stand in for the user in front of modal boxes, so answering them by button caption belongs here and not in each test class.

There is a second, related weakness. `surDialogue(f)` is called straight from the `Tick` handler. That handler runs inside the modal loop of whatever dialog the action opened. An exception thrown there does not reach the `try { action(); }` block. It goes to the message loop's thread-exception handling, which at best shows yet another window and at worst leaves the modal box open and the test thread blocked in `Ui.Executer`. Once the helper can throw a "button not found" error from inside the callback, that path has to be safe. Otherwise the new feature would bring hangs with it.

So I keep `AvecDialogues(Action, Action<Form> = null)` exactly as callers use it, and change only how it treats a failing callback. The `surDialogue == null` case still just closes the form. When a callback is given, I call it inside a try/catch. On an exception I keep the first one, close the form if it is not already disposed, and let the tick carry on. After the action returns and the timer is stopped and disposed, I rethrow that first exception with `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Executer` and `Prive.Appel` keep the original stack trace. A callback that never throws sees no difference: same order, same texts, same return value.

On top of that I add a method that takes the action and a `params string[]` of button captions. It delegates to `AvecDialogues` with a callback that keeps a counter. The n-th new dialog gets a click on the button named by the n-th caption, and any dialog beyond the list is closed, as the plain helper would do. I give it its own name rather than overloading `AvecDialogues`. An overload taking `params string[]` next to one taking an optional `Action<Form>` would make a call with an explicit `null` second argument ambiguous, and existing tests must keep compiling as they are.

The click itself lives in a public `Cliquer(Form, string)`, so that a test that already uses a custom `surDialogue` (to fill a field first, say) can end by pressing a button the same way. It searches the form's controls recursively for a `Button` whose caption, with `&` removed, trimmed and compared case-insensitively, equals the wanted text, and calls `PerformClick`. I use `Button` rather than `ButtonBase` because `PerformClick` is defined on `Button`. A button with a `DialogResult` ends the modal loop on that click, which is the point. When no button matches, `Cliquer` throws an `InvalidOperationException` whose message contains the wanted caption and `Textes(f)`. That is the whole dump of the window, including the private string fields that hold a Mono MessageBox's message, so a failing test shows what it was actually looking at.

I considered matching on `DialogResult` values instead of captions. Captions are what a test author reads on screen, and they work for the application's own forms as well as for message boxes. Those forms probably use plain buttons with handlers rather than dialog results. Matching on `AcceptButton` alone would cover only the "yes" case.

Two examples. An action shows a yes/no confirmation whose buttons read "&Oui" and "&Non". Under the present lines, `AvecDialogues(action)` closes it, the returned list holds its texts, and the code under test takes the branch for a dismissed box. Under the new lines, calling the new method with "Oui" makes `Nettoyer("&Oui")` and `Nettoyer("Oui")` both give "oui". The first dialog gets a click on that button, the list still holds its texts, and the yes branch runs. If a second box follows, say an information message, it is closed because the list has only one caption.

Now the same call with "Valider" when the box only offers "Oui" and "Non". Today a hand-written callback that threw here would throw inside the tick, into the modal loop. With the new lines, `Cliquer` throws, `AvecDialogues` records the exception and closes the box, and the action goes on to whatever a closed box means. Once the action is done, the test fails with "Pas de bouton « Valider » dans : " followed by the window's texts, on the calling thread through `Executer`.

Edge cases. Several new forms can show up in one tick; they are answered in `Application.OpenForms` order, as they are already collected, and the counter follows that order. A callback that closes its own form and then throws must not cause a second `Close` on a disposed form, hence the `IsDisposed` check. Only the first exception is kept, because later ones are usually consequences of it. `vues.Add(f)` still runs before the callback, so a form whose button click fails is not retried on the next tick. If the action itself throws, the `finally` still stops the timer and the action's exception wins, since the rethrow comes after the `try`/`finally`.

Besides the new methods and the safe callback, the class summary and the `AvecDialogues` summary must say what they now do, so they get updated too. Nothing in `Base` or `Prive` changes, and existing tests that pass a closure or nothing at all keep the same behaviour.

A test for this should pin down a few things. A confirmation answered by caption takes the accepting branch and leaves a visible trace in the test database. A caption with a different case or without the ampersand still matches. Dialogs beyond the list are closed and their texts still returned in order. And a missing caption fails after the action returns, with the caption in the message, rather than hanging the STA thread.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Tout le code des formulaires passe par un seul fil STA; les boîtes modales ouvertes pendant
-    /// une action sont remises à <c>surDialogue</c> (ou fermées) et leurs textes sont rendus.
+    /// une action sont remises à <c>surDialogue</c> (ou fermées), ou reçoivent un clic sur le bouton
+    /// voulu, et leurs textes sont rendus.
     /// </summary>
     public static class Ui
     {
@@ -101,12 +102,14 @@
             if (erreur != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
         }
 
-        /// <summary>Lance l'action; chaque nouvelle fenêtre visible est passée à surDialogue, sinon fermée.</summary>
+        /// <summary>Lance l'action; chaque nouvelle fenêtre visible est passée à surDialogue, sinon fermée.
+        /// Une exception de surDialogue ferme la fenêtre; la première est relancée une fois l'action finie.</summary>
         public static List<string> AvecDialogues(Action action, Action<Form> surDialogue = null)
         {
             var textes = new List<string>();
             var avant = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var vues = new HashSet<Form>();
+            Exception erreur = null;
             var minuterie = new System.Windows.Forms.Timer { Interval = 150 };
             minuterie.Tick += (s, e) =>
             {
@@ -114,13 +117,43 @@
                 {
                     if (avant.Contains(f) || !f.Visible || !vues.Add(f)) continue;
                     textes.Add(Textes(f));
-                    if (surDialogue != null) surDialogue(f); else f.Close();
+                    if (surDialogue == null) { f.Close(); continue; }
+                    try { surDialogue(f); }
+                    catch (Exception ex)
+                    {
+                        if (erreur == null) erreur = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             minuterie.Start();
             try { action(); }
             finally { minuterie.Stop(); minuterie.Dispose(); }
+            if (erreur != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
             return textes;
+        }
+
+        /// <summary>Lance l'action en répondant aux nouvelles fenêtres dans l'ordre où elles s'ouvrent :
+        /// la n-ième reçoit un clic sur le bouton dont le texte est boutons[n], les suivantes sont fermées.
+        /// Un bouton introuvable fait échouer l'appel, une fois l'action finie, avec les textes de la fenêtre.</summary>
+        public static List<string> AvecReponses(Action action, params string[] boutons)
+        {
+            int n = 0;
+            return AvecDialogues(action, f =>
+            {
+                if (n >= boutons.Length) { f.Close(); return; }
+                Cliquer(f, boutons[n++]);
+            });
+        }
+
+        /// <summary>Clique sur le bouton de la fenêtre dont le texte, sans les '&amp;' et sans égard à la
+        /// casse, est celui donné.</summary>
+        public static void Cliquer(Form f, string texte)
+        {
+            var bouton = Bouton(f, Nettoyer(texte));
+            if (bouton == null)
+                throw new InvalidOperationException("Pas de bouton « " + texte + " » dans : " + Textes(f));
+            bouton.PerformClick();
         }
 
         /// <summary>Le titre, les textes des contrôles et, pour une MessageBox de Mono, son message.</summary>
@@ -132,5 +165,23 @@
             foreach (Control enfant in c.Controls) t += " " + Textes(enfant);
             return t;
         }
+
+        /// <summary>Le premier bouton, en profondeur, dont le texte nettoyé est celui donné.</summary>
+        static Button Bouton(Control c, string texte)
+        {
+            foreach (Control enfant in c.Controls)
+            {
+                var b = enfant as Button;
+                if (b != null && Nettoyer(b.Text) == texte) return b;
+                var trouve = Bouton(enfant, texte);
+                if (trouve != null) return trouve;
+            }
+            return null;
+        }
+
+        static string Nettoyer(string texte)
+        {
+            return texte.Replace("&", "").Trim().ToLowerInvariant();
+        }
     }
 }
